When a graph comparison is given a custom message, differing node or edge properties go unnoticed and the assertion passes, so a test can stay green on unequal graphs. Without a message it stops at the first difference and says only "differen properties", not where.

A comparison must fail on differing elements whether or not a message is given. The failure should report the differing nodes and edges together, with kind, position and cause, below the caller's message or, without one, the present default text. Very long lists should be cut short with a count of the rest. Count mismatches stay as they are.

The serious fault sits in the two catch blocks around the element checks. Each one catches a CollectionAssertException and then throws a GraphAssertException only if the message is null or empty. There is no other branch. With a non-empty message the exception is caught, nothing happens and the loop moves on to the next index. An assertion that swallows its own finding is worse than none, because the author who took the trouble to write a message gets the weaker check.

The second weakness is what the failure says when it does come. The text is the bare "differen properties", the same for nodes and for edges, with no index. The inner exception carries the cause, but not which element it belongs to. Since the throw happens inside the loop, the first difference also hides all later ones, and a differing node means that no edge is ever compared.

The smallest repair would be a second throw with the message in each catch block. That closes the hole but leaves the reader guessing about the position, and it would spread the same pair of throws over both loops. I prefer to let the loops only record what they find and to decide once, after both have run, whether to fail. Then there is a single throw for element differences, and the question of whether a message was given affects only the heading and no longer the verdict.

So each catch block adds one line of text to a list, made of the kind, the index and the caught exception's own message, and keeps the first exception it sees. After the edge loop a non-empty list leads to one GraphAssertException. Its inner exception is that first CollectionAssertException, which is the same one that is wrapped today when no message is given, so anyone who inspects the inner exception finds what they found before.

For the heading I keep "differen properties" exactly as spelled, because something may match on the start of that text. A caller's message takes its place when there is one, and the list follows in both cases. Dropping the list in favour of the message alone would mirror the count mismatches, but it would again hide the position from those who write messages. No existing expectation on the text can suffer there, since that path never throws for a CollectionAssertException today.

Take two graphs with equal counts where node 1 and edge 0 differ, compared with the message "copy lost data". Under the present lines both exceptions are caught and dropped, and the call returns normally. Under the new lines it throws, and the text is "copy lost data", then a line starting "node at index 1: ", then a line starting "edge at index 0: ", each ending in the message of its own exception. With a null message, today's result is "differen properties" wrapped around the error for node 1, with edge 0 never examined. The new result has that same first line and inner exception, plus both positions.

A graph that differs everywhere could produce an unreadable report, so the list stops after 20 entries and a last line states how many are left. With 25 differing nodes and equal edges the report has the heading, 20 node lines and "and 5 more". At exactly 20 differences no such line appears, because the check is strictly greater than the limit. The limit is a local constant in the method that builds the report, as nothing else needs it.

Two consequences deserve attention. Tests that pass a message and compare graphs with differing properties will start to fail; that is the point, but some may turn up that have been wrong for a while. Also, only CollectionAssertException is gathered, as now. If the element check throws some other type at a later index, that exception escapes before the summary is built, whereas today a comparison without a message would already have stopped at the earlier difference. I accept that, since an unexpected exception type probably points to a fault of its own.

Tests should pin down that a differing node and a differing edge each fail with a message given, that the text begins with that message, and that without one it begins with "differen properties". One case with differences in both kinds should check that both positions appear and that the inner exception belongs to the node. Cases with 20 and 21 differences would fix the cut-off, and equal graphs with a message must still pass.

@@ -1,9 +1,13 @@
 /*
  * Compares two graphs by counting their nodes and edges, then comparing them position by position
  * with GraphElementAssert. Order therefore matters, and equal graphs listed in a different order
- * fail. A non-empty message replaces the default text for count mismatches.
+ * fail. Differing nodes and edges are gathered into one failure that lists their positions. A
+ * non-empty message replaces the default text for count mismatches, and replaces the heading above
+ * the list for differing elements.
  */
 using Cyravex.Graph;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Test
@@ -39,6 +43,10 @@
                 throw new GraphAssertException(message);
             }
 
+            // Differing elements are gathered over both loops and reported together at the end.
+            var differences = new List<string>();
+            CollectionAssertException firstError = null;
+
             // Nodes at the same index are compared, so both graphs must list them in the same
             // order.
             for (int index = 0; index < eNodes.Count; index++)
@@ -49,12 +57,8 @@
                 }
                 catch (CollectionAssertException e)
                 {
-                    // With no message, a CollectionAssertException from the element check is
-                    // wrapped as the inner exception of a GraphAssertException.
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        throw new GraphAssertException("differen properties", e);
-                    }
+                    differences.Add(DescribeDifference("node", index, e));
+                    firstError = firstError ?? e;
                 }
             }
 
@@ -66,12 +70,37 @@
                 }
                 catch (CollectionAssertException e)
                 {
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        throw new GraphAssertException("differen properties", e);
-                    }
+                    differences.Add(DescribeDifference("edge", index, e));
+                    firstError = firstError ?? e;
                 }
             }
+
+            // The first CollectionAssertException becomes the inner exception.
+            if (differences.Count > 0)
+            {
+                var heading = string.IsNullOrEmpty(message) ? "differen properties" : message;
+                throw new GraphAssertException(BuildReport(heading, differences), firstError);
+            }
+        }
+
+        private static string DescribeDifference(string kind, int index, CollectionAssertException error)
+        {
+            return string.Format("{0} at index {1}: {2}", kind, index, error.Message);
+        }
+
+        // Writes the heading, then one line per difference. Long lists are cut and end with the
+        // number of differences left out.
+        private static string BuildReport(string heading, List<string> differences)
+        {
+            const int maxListed = 20;
+
+            var lines = new List<string> { heading };
+            lines.AddRange(differences.Take(maxListed));
+            if (differences.Count > maxListed)
+            {
+                lines.Add(string.Format("and {0} more", differences.Count - maxListed));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
